For a producing building, the info dialog can show a table that does not belong to the recipe in its title. When two recipes of a stage share a sort order, every row uses the last of them, so paging changes the title but not the numbers. When the chosen recipe has no sort order, its own stage can show empty cells or another recipe's figures. Each row should describe the recipe the player has selected, or that stage's closest counterpart. Recipes with distinct sort orders must keep showing what they show today.

The table has one row per stage, and for each row the dialog has to decide which of that stage's recipes corresponds to the one the player has chosen. Today that decision rests on sort order alone: a recipe is taken when its `sortOrderSpecified` is true and its `sortOrder` equals `currentRecipe.sortOrder`. The loop never stops at a hit, so a later match overwrites an earlier one, and the comment above the loop in the stats section says as much.

The same test stands in three places: the stats rows, the collector for output resources and the collector for input resources. They agree with each other, so the columns and cells stay aligned. That makes the mistake harder to notice, because a wrong choice produces a tidy, plausible table for the wrong recipe.

The first failure is a tie. Say the last stage lists recipe 11 and recipe 12, both with sort order 3, and they sort in that order. With recipe 11 selected, `currentRecipe.sortOrder` is 3, the loop takes 11 and then replaces it with 12. The title is set from 11 while the row shows the figures of 12. Paging on to 12 gives the same row again, so the figures of 11 can never be seen.

The second failure is a recipe without a sort order. Say the last stage lists only recipe 20 and its `sortOrderSpecified` is false. The loop rejects 20 although it is the very recipe that was selected, and `recipeData` stays null. The comment where the recipe list is built says what follows: a row of empty cells. Both collectors miss it too, so they contribute no columns for it.

There is a worse variant of the second case. The present condition checks the flag on the candidate but not on `currentRecipe`. An unset order most likely reads as 0, so if a neighbouring recipe has a specified order of 0, it matches, and the table shows that neighbour's numbers under the title of recipe 20.

The cause is that sort order is a display position, not an identity. It is still useful as a link between stages, because an upgraded stage probably lists a different recipe id in the same slot. I therefore don't want to drop it. I want identity to come first, with sort order used only when the stage does not list the chosen recipe itself.

Comparing ids alone would be simpler, but it would break the case that works now. If an earlier stage lists recipe 10 and the last stage lists recipe 11 as its upgrade, both with order 1, the earlier row must go on showing recipe 10. An id-only rule would turn that row into empty cells.

That leaves ties in earlier stages, where no id matches. Suppose the first stage lists 1 and 2, both with order 3, making resources 100 and 200, while the last stage has 11 and 12 making those same resources. For 11, an id check finds nothing in the first stage, and last-one-wins would still pick recipe 2. Preferring a candidate that makes one of the chosen recipe's products picks recipe 1, which is the row a player expects under that title.

I considered breaking that tie by position among the equal recipes instead. It depends on how the comparer and the sort order equal entries, and `List.Sort` makes no promise of stability. It also goes wrong as soon as one stage has fewer recipes than another. Comparing product resource ids says directly what we mean, and it uses data the output collector already reads.

So I put the decision in one method, `FindStageRecipe`, which takes the stage's `recipeIDs` string and compares against `currentRecipe`. It returns at once on an equal id. Otherwise both recipes must have a specified, equal sort order, and a candidate replaces the current match when it shares a product or when the match so far shares none. All three places call it, which matters because headers and cells must be derived from the same recipe.

Running the examples through the new rule: with 11 selected, the last stage returns 11 immediately, and with 12 selected it passes over to 12 by id, so paging now changes the figures. Recipe 20 is returned by id although it has no order. The neighbour with order 0 is no longer accepted for it, because `currentRecipe.sortOrderSpecified` is now required as well.

What must not move is the ordinary case. If only one recipe in a stage has the chosen order, it becomes the match whether or not it shares a product, exactly as before. If several tie and none or all of them share a product, the last one still wins. I keep the `SortRecipes` call inside the method so that "last" still means the same thing. A recipe without an order, looked up in a stage that does not list it, still yields null and so a row of empty cells; nothing in the data links the two, and guessing would bring the same fault back.

The product comparison reads the `product` arrays of tied candidates, including some that are overwritten today without being read. I treat them as present, as the output collector does for the recipe it picks; it is worth checking that the balancing data never leaves the array out. Several comments also describe matching purely by sort order, at the top of the file, on `currentRecipe` and where the recipe list is built, and they have to be brought in line.

A test should pin down four things: two tied recipes show different rows when paged, an unordered recipe fills its own stage's row, a tied earlier stage follows the product, and a unique sort order with a different id still links the stages. The existing farm test that opens this dialog and expects "Dwelling" as the title probably concerns a building without recipes, so it should not be affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a building's stats level by level in a scrolling table: header icons in the widgets, then
  * one row per balancing stage. A building whose stages list recipes is treated as a producer. Its
- * recipe list comes from the last stage, the chosen recipe is tracked by its sort order, and each
- * stage's row shows the inputs, production time, outputs and XP of the recipe with that sort
- * order. Other buildings show columns for workers, happiness, storage and construction buff. The
+ * recipe list comes from the last stage, and each stage's row shows the inputs, production time,
+ * outputs and XP of that stage's counterpart of the chosen recipe: the recipe itself when the
+ * stage lists it, otherwise one with the same sort order, preferably making the same product.
+ * Other buildings show columns for workers, happiness, storage and construction buff. The
  * previous and next buttons cycle the recipe index and rebuild the table, and they are wired only
  * between show and hide.
  */
@@ -49,8 +50,9 @@
         /// </summary>
         private RecipesType[] Recipes;
         /// <summary>
-        /// Set by SetRecipeTitle. Its sortOrder selects which recipe of each stage the stats use,
-        /// so it must be set before ProductionBuilding or the resource collectors run.
+        /// Set by SetRecipeTitle. FindStageRecipe compares the recipes of each stage against it to
+        /// select the one the stats use, so it must be set before ProductionBuilding or the
+        /// resource collectors run.
         /// </summary>
         private recipeType currentRecipe;
         private int index;
@@ -103,9 +105,9 @@
             
             if (CanProduce(building))
             { 
-                // Only the last stage's recipes drive the selector. Earlier stages are matched to
-                // the choice by sort order, so a stage without a matching recipe gets a row of
-                // empty cells.
+                // Only the last stage's recipes drive the selector. Every stage is matched to the
+                // choice by recipe id first and by sort order second, so a stage with neither gets
+                // a row of empty cells.
                 Recipes = SortRecipes(BuildingBuilder.ParseRecipes(building.stage[stageLength - 1].recipeIDs));
 
                 // SetRecipeTitle runs first because it sets currentRecipe, which
@@ -281,21 +283,9 @@
 
                 labels = new List<string>(outputResources.Count + inputResources.Count);
                 
-                // Takes this stage's recipe whose sort order equals the selected one. If several
-                // match, the last one wins, and recipes without a specified sort order never
-                // match.
-                var recipes = SortRecipes(BuildingBuilder.ParseRecipes(stage.recipeIDs));
-                recipeType recipeData = null;
-                
-                for (var j = 0; j < recipes.Length; j++)
-                {
-                    var item = BalancingDataService.GetBalancingData<recipeType>((int)recipes[j]);
-
-                    if (item.sortOrderSpecified && item.sortOrder == currentRecipe.sortOrder)
-                    {
-                        recipeData = item;
-                    }
-                }
+                // The resource collectors use the same lookup, so the cells always belong to the
+                // recipe the header columns were built from.
+                var recipeData = FindStageRecipe(stage.recipeIDs);
                 
                 if (recipeData != null)
                 {
@@ -510,19 +500,7 @@
             for (var i = 0; i < stageLength; i++)
             {
                 var stage = buildingData.stage[i];
-                var recipes = SortRecipes(BuildingBuilder.ParseRecipes(stage.recipeIDs));
-                
-                recipeType recipeData = null;
-
-                for (var j = 0; j < recipes.Length; j++)
-                {
-                    var item = BalancingDataService.GetBalancingData<recipeType>((int)recipes[j]);
-
-                    if (item.sortOrderSpecified && item.sortOrder == currentRecipe.sortOrder)
-                    {
-                        recipeData = item;
-                    }
-                }
+                var recipeData = FindStageRecipe(stage.recipeIDs);
 
                 if (recipeData != null)
                 {
@@ -545,6 +523,67 @@
         }
 
         /// <summary>
+        /// Finds the recipe of one stage that corresponds to currentRecipe. The selected recipe
+        /// itself always wins when the stage lists it, even without a sort order. Otherwise both
+        /// recipes need a specified and equal sort order. Returns null when nothing corresponds.
+        /// </summary>
+        private recipeType FindStageRecipe(string recipeIds)
+        {
+            var recipes = SortRecipes(BuildingBuilder.ParseRecipes(recipeIds));
+            recipeType match = null;
+            var matchSharesProduct = false;
+
+            for (var i = 0; i < recipes.Length; i++)
+            {
+                var item = BalancingDataService.GetBalancingData<recipeType>((int)recipes[i]);
+
+                if (item.id == currentRecipe.id)
+                {
+                    return item;
+                }
+
+                // An unspecified sort order says nothing about the position, so it must not be
+                // compared on either side.
+                if (!currentRecipe.sortOrderSpecified || !item.sortOrderSpecified ||
+                    item.sortOrder != currentRecipe.sortOrder)
+                {
+                    continue;
+                }
+
+                // Among recipes sharing the sort order, one that makes a product of the selected
+                // recipe beats one that does not. If that does not decide it, the last one wins.
+                var sharesProduct = SharesProduct(item, currentRecipe);
+
+                if (sharesProduct || !matchSharesProduct)
+                {
+                    match = item;
+                    matchSharesProduct = sharesProduct;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// True when both recipes make at least one common resource, whatever the amounts.
+        /// </summary>
+        private static bool SharesProduct(recipeType first, recipeType second)
+        {
+            foreach (var firstProduct in first.product)
+            {
+                foreach (var secondProduct in second.product)
+                {
+                    if (firstProduct.resourceId == secondProduct.resourceId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks up each recipe's balancing data, orders it with RecipeComparer in ascending order,
         /// and writes the ids back into the same array, which is then returned.
         /// </summary>
@@ -580,19 +619,7 @@
             for (var i = 0; i < stageLength; i++)
             {
                 var stage = buildingData.stage[i];
-                var recipes = SortRecipes(BuildingBuilder.ParseRecipes(stage.recipeIDs));
-                
-                recipeType recipeData = null;
-                
-                for (var j = 0; j < recipes.Length; j++)
-                {
-                    var item = BalancingDataService.GetBalancingData<recipeType>((int)recipes[j]);
-
-                    if (item.sortOrderSpecified && item.sortOrder == currentRecipe.sortOrder)
-                    {
-                        recipeData = item;
-                    }
-                }
+                var recipeData = FindStageRecipe(stage.recipeIDs);
         
                 if (recipeData != null)
                 {
